Account types can only be fetched as the complete list or one at a time by ID. A screen that offers the types of a single category, balance type or posting type has to filter the complete list itself, and to find types with nothing assigned it must know that an empty reference is stored as -1. Callers should be able to ask for the types matching any of these three references, alone or combined, including the unassigned ones. The result should be a separate list in the existing order. Existing lookups must behave as before.

The class offers two ways into its data. GetList hands out everything as one List, and GetItem takes a FiAccountTypeID and gives back the matching entry or null. Yet every entry also carries a category ID, a balance type ID and a posting type ID, and nothing here lets a caller select by them. Any code that wants the types of one category has to write its own loop over the full list, and each such loop repeats the same small decisions.

The least obvious of those decisions concerns missing references. The loading code turns a null column into -1 through GetValueOrDefault(-1), once for each of the three IDs. The only explanation is in comments, chiefly a property comment saying the value is set to -1 when the database column is null. A caller looking for types without a category must read those comments and write a bare -1, and nothing but the comments ties that number to the loader.

So the need has two halves: a selection by reference, and a name for the unassigned value that the loader and callers can both use. I treat them as one change, because a selection that cannot express "no category" in readable form would leave the awkward half with the callers. The constant NoReferenceID keeps the value -1, so entries hold exactly the numbers they hold today and existing comparisons against -1 still work.

For the selection I want one method that does the work, GetListByReferences, taking three nullable IDs. Null means that the reference is not restricted, while NoReferenceID means that the reference must be unassigned. Those two ideas are easy to confuse, and the nullable parameter keeps them apart: the absence of a condition is null, the absence of a reference is -1. The parameter comments have to say so plainly, because a caller holding a raw database null could otherwise pass it and get everything.

Most callers probably need just one condition, and a call with two nulls in it reads badly. I therefore add GetListByCategory, GetListByBalanceType and GetListByPostingType as thin methods taking a plain int. With a plain int the confusion over null cannot arise. I prefer three distinct names to overloads, since all three would take a single int and could not be overloaded anyway. The combined method stays public for a picker that narrows by category and posting type together.

GetList is a property, so a method with the same name cannot stand beside it in the class. That rules out the tempting form of GetList with arguments, and turning the property into a method would break whoever reads it now. The GetListBy prefix keeps the new members next to it alphabetically and leaves the property's signature untouched. I only give it a short comment pointing to the selection methods and stating that its list is the shared one.

An alternative is to build an extra dictionary keyed by category while loading, much as entries are already keyed by type ID. I decide against it. The reference properties have public setters, so an entry whose category is altered in memory would stay filed under its old category. Three such indexes would also have to be cleared and filled along with the rest. A table of account types is probably small, and a plain pass over it reads the current values every time.

The pass takes its entries from GetList instead of touching the static field directly. Whatever refreshing that property does then applies to the new methods as well, with no second place to keep in step. It also settles the order: matches are appended as they are met, so a result is the full list with the other entries left out. I add no sorting by display name, because the full list promises none and the names depend on the interface language.

The result must be a new List. The comment on the cached list says that the object returned by GetList is cleared and refilled in place, so a caller holding it can see its contents change. A selection built for the call does not have that problem: once returned, its membership stays as it was, and the caller may sort it or remove items freely. The entries inside are still the shared objects, though, so setting a property on one reaches every other holder of it. The comment in the loop records that.

Take three rows as an example: type 1 with category 10 and posting type 2, type 2 with category 10 and posting type 3, and type 3 with a null category and posting type 2. Today the loader stores -1 as the category of type 3, and a caller can obtain all three entries or one by ID. Under the new code GetListByCategory(10) gives types 1 and 2, and GetListByReferences(10, null, 2) gives only type 1.

With the same rows, GetListByCategory(NoReferenceID) gives type 3, because the stored value and the requested value come from the same constant. GetListByPostingType(2) gives types 1 and 3 in that order. GetListByCategory(99) gives an empty list, not null, so a caller can bind or loop over the answer without a check. That differs from GetItem, which returns null for an unknown ID, but an empty selection is a normal answer for a list. Passing null for all three gives a fresh copy of the full list.

A failed load deserves a thought. The loader adds an entry to the list before the step whose comment warns that a duplicate type ID throws. The new methods read the list, so they see whatever GetList would show in that situation, including an entry that never reached the keyed lookup. I do not try to detect an incomplete load here. A selection agreeing with the full list is easier to reason about than one with its own idea of completeness.

One limit remains. Because the shared list is refilled in place, a reload on another thread during the pass could make the enumeration throw, as it could for any caller looping over GetList today. The new methods shorten that exposure to the single pass, since the caller afterwards works on its own list. Removing it altogether would mean changing how the cache is replaced, which is a separate matter, so I leave it alone here.

Tests should pin the combination rules first: each reference alone, two together, all three null, and an ID that matches nothing. A row with a null column should be found through NoReferenceID and must not appear under a real ID. Another check should confirm that clearing a returned list leaves GetList with its entries, and that the order of matches follows the full list. Finally, a test should hold NoReferenceID at -1, because existing callers may compare with that number directly.

@@ -5,7 +5,8 @@
  * the IDs of its category, balance type and posting type. The …NameCur properties turn those IDs
  * into display names through the matching cached lookups, so reading one property can trigger a
  * reload of another lookup table. Names are chosen by the current UI language, with English as the
- * fallback.
+ * fallback. The GetListBy methods narrow the cached types by those IDs and return lists of their
+ * own. A null ID column is held as NoReferenceID, which these methods accept like any other ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     /// </summary>
     public class FiAccountType : BizObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of FiAccountCategoryID, FiAccountBalanceTypeID and FiAccountPostingTypeID when the
+        /// database column is null. Pass it to the GetListBy methods to find such types.
+        /// </summary>
+        public const int NoReferenceID = -1;
+        #endregion
+
         #region Cache
 
         /// <summary>
@@ -48,7 +58,8 @@
         public string FiAccountTypeNameDe { get; set; }
         public string FiAccountTypeNameAr { get; set; }
         /// <summary>
-        /// Set to -1 when the database column is null. The same holds for the two IDs below.
+        /// Set to NoReferenceID when the database column is null. The same holds for the two IDs
+        /// below.
         /// </summary>
         public int FiAccountCategoryID { get; set; }
         public int FiAccountBalanceTypeID { get; set; }
@@ -153,9 +164,9 @@
                                 FiAccountTypeNameEn = rec.FiAccountTypeNameEn,
                                 FiAccountTypeNameDe = rec.FiAccountTypeNameDe,
                                 FiAccountTypeNameAr = rec.FiAccountTypeNameAr,
-                                FiAccountCategoryID = rec.FiAccountCategoryID.GetValueOrDefault(-1),
-                                FiAccountBalanceTypeID = rec.FiAccountBalanceTypeID.GetValueOrDefault(-1),
-                                FiAccountPostingTypeID = rec.FiAccountPostingTypeID.GetValueOrDefault(-1)
+                                FiAccountCategoryID = rec.FiAccountCategoryID.GetValueOrDefault(NoReferenceID),
+                                FiAccountBalanceTypeID = rec.FiAccountBalanceTypeID.GetValueOrDefault(NoReferenceID),
+                                FiAccountPostingTypeID = rec.FiAccountPostingTypeID.GetValueOrDefault(NoReferenceID)
                             };
                             _fiAccountTypes.Add(newFiAccountType);
                             // A duplicate type ID throws here, and the catch below logs it.
@@ -175,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// All account types. This is the shared cache list itself; the GetListBy methods return
+        /// separate lists with a selection of its entries.
+        /// </summary>
         public static List<FiAccountType> GetList
         {
             get
@@ -195,6 +210,67 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the account types of one category, in the order of GetList.
+        /// </summary>
+        /// <param name="categoryID">The category, or NoReferenceID for types without one.</param>
+        /// <returns>A new list, which is empty when no type matches.</returns>
+        public static List<FiAccountType> GetListByCategory(int categoryID)
+        {
+            return GetListByReferences(categoryID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the account types of one balance type, in the order of GetList.
+        /// </summary>
+        /// <param name="balanceTypeID">The balance type, or NoReferenceID for types without one.</param>
+        /// <returns>A new list, which is empty when no type matches.</returns>
+        public static List<FiAccountType> GetListByBalanceType(int balanceTypeID)
+        {
+            return GetListByReferences(null, balanceTypeID, null);
+        }
+
+        /// <summary>
+        /// Returns the account types of one posting type, in the order of GetList.
+        /// </summary>
+        /// <param name="postingTypeID">The posting type, or NoReferenceID for types without one.</param>
+        /// <returns>A new list, which is empty when no type matches.</returns>
+        public static List<FiAccountType> GetListByPostingType(int postingTypeID)
+        {
+            return GetListByReferences(null, null, postingTypeID);
+        }
+
+        /// <summary>
+        /// Returns the account types that meet all given conditions, in the order of GetList. For
+        /// each parameter null means any value, while NoReferenceID means that none is assigned.
+        /// </summary>
+        /// <param name="categoryID">The wanted category, or null for any.</param>
+        /// <param name="balanceTypeID">The wanted balance type, or null for any.</param>
+        /// <param name="postingTypeID">The wanted posting type, or null for any.</param>
+        /// <returns>A new list, which is empty when no type matches.</returns>
+        public static List<FiAccountType> GetListByReferences(int? categoryID, int? balanceTypeID, int? postingTypeID)
+        {
+            List<FiAccountType> matches = new List<FiAccountType>();
+            // Reading through GetList refreshes a stale cache first.
+            foreach (FiAccountType accountType in GetList)
+            {
+                if (ReferenceMatches(categoryID, accountType.FiAccountCategoryID)
+                    && ReferenceMatches(balanceTypeID, accountType.FiAccountBalanceTypeID)
+                    && ReferenceMatches(postingTypeID, accountType.FiAccountPostingTypeID))
+                {
+                    // Only the list is new. The entry is still the one shared with the cache.
+                    matches.Add(accountType);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ReferenceMatches(int? wantedID, int storedID)
+        {
+            // Without a wanted ID this reference does not restrict the result.
+            return !wantedID.HasValue || wantedID.Value == storedID;
+        }
+
         #endregion
 
         #region Validation Methods
